The LogMiner contents query reads every column of an UPDATE from the redo half of the change record. When an update leaves a column alone, that half may not carry it, so the column comes back null even though the undo half has its value. If that column is part of the primary key, updates to different rows share a null key and are treated as one row's history, and changes are lost.

Updates should report and group by the recorded value of untouched columns. A column really set to null must stay null, and inserts and deletes must read as they do today.

The query builds one CASE expression per column, and that expression knows only two situations. For a DELETE it mines UNDO_VALUE; for everything else it mines REDO_VALUE. That is right for an INSERT, whose redo half describes the whole new row, and for a DELETE, whose old row is in the undo half. An UPDATE sits between the two, and the present text treats it exactly like an insert.

DBMS_LOGMNR.MINE_VALUE returns NULL in two different cases: the column is recorded with a null value, or the column is not in that half of the record at all. An update's redo half describes what the statement set. A column the statement did not touch may be recorded only in the undo half, typically because supplemental logging puts it there. The current expression never looks in that half for an update, so it hands back NULL for a value the log does hold.

For an ordinary column this is a wrong null in one row. For a key column it is much worse, because the second column loop feeds the PARTITION BY of the ROW_NUMBER that picks the latest change per key. Every update whose key is missing from redo lands in the same null partition, and only the newest of them survives, whichever row it belonged to.

The class's own documented example shows it. Key 3 is inserted at SCN 50 and updated at SCN 80, with the key recorded only in the update's undo half. Today the insert is partitioned under 3 and the update under NULL, so both count as latest: the SCN 50 row comes back with its old values, and the SCN 80 row comes back without a key. If key 4 is updated the same way at SCN 90, it joins the null partition and pushes the SCN 80 change out entirely. Reading the key from undo gives partition 3 both changes and partition 4 its own, so SCN 80 wins for key 3 and SCN 90 for key 4, as the comment promises.

The tempting short form is COALESCE over the redo value and then the undo value. I reject it because it cannot tell a missing column from one set to null. If an update changes NAME from 'bolt' to NULL, redo carries NAME with a null value, and COALESCE would resurrect 'bolt'. The same package offers COLUMN_PRESENT, which answers 1 when the given half contains the column and 0 when it does not, and that is precisely the distinction needed here.

So the undo branch gets a wider condition: the operation is DELETE, or it is UPDATE and COLUMN_PRESENT on REDO_VALUE is 0 for that column. Everything else still goes to redo. For a table HR.ITEMS with column ID, the present text is CASE WHEN OPERATION = 'DELETE' followed by the undo read and the redo read. The new text has the same two reads, with OR (OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, 'HR.ITEMS.ID') = 0) in the first condition. With 'bolt' untouched, NAME goes from NULL to 'bolt'; with NAME set to NULL, COLUMN_PRESENT is 1 and the result stays NULL.

The expression is currently spelled out four times: a timestamp form and a plain form in the selected column loop, and the same pair again in the key column loop. Putting the new condition in each copy would leave four places that must agree, and a disagreement would be nasty, since the value shown for a key could differ from the value it is grouped by. I prefer to have one private method write the whole mined column, called from both loops, with a small static companion that writes a single MINE_VALUE read and wraps it in TO_TIMESTAMP when asked.

The timestamp rule moves into that method unchanged. A column found in the metadata with data type 5 or 6 is converted with the format 'DD-MON-RR HH.MI.SS.FF6 AM'; any other type, or a column that FindColumn does not find, is taken as mined. I write the test positively, as not null and 5 or 6, because the negated form in both loops is hard to read, but it selects the same columns. Both branches are wrapped, so an untouched timestamp read from undo has the same type as one read from redo.

A few cases deserve a check by hand. An update that changes the key itself has the key in redo, so it is still grouped under the new key, as now. A column recorded in neither half comes back NULL from undo just as it does from redo today; the log has no value to offer, and inventing one is not this query's business. Inserts fail both parts of the condition and keep reading redo, and deletes match the first part and keep reading undo.

The surroundings hardly move. The column aliases, their order and the commas between them stay the same, and so does the join on SCN and SEQUENCE#. The new expression contains no question mark, so it asks for no further bound parameter. OracleDataProvider creates this class by passing itself to the constructor, and that remains valid because neither the constructor nor the signature of BuildContentsQuery changes. The SQL text does differ, also in some spacing around ELSE and END, so any test that compares it literally has to follow.

The cost is one more package call per column for update rows. I accept that, since it is small beside mining the log, and the alternative is a result that silently drops changes.

A test on the built string should pin down that the COLUMN_PRESENT condition appears for both the selected and the key columns, each with its own quoted path, and that type 5 and 6 columns are converted in both branches while others are not. Against a real database, the useful cases are two rows updated without touching their keys, which must yield two results, and an update that sets a column to null, which must stay null.

@@ -1,7 +1,8 @@
 /*
  * Builds a LogMiner contents query that keeps the latest mined change for each primary key and
  * marks deletes in a "_cdatasync_deleted" column. There is no GetChanges override, so results come
- * through the base MappedRowReader, which gives that flag column its own type.
+ * through the base MappedRowReader, which gives that flag column its own type. Columns that an
+ * UPDATE leaves untouched are read from the undo half of the change record.
  */
 using System;
 using System.Resources;
@@ -15,7 +16,9 @@
 /// The outer select lists SCN, the delete flag (1 for DELETE, 0 otherwise) and the chosen columns,
 /// with no commit time or operation letter. Schema and table go into the MINE_VALUE paths in their
 /// given case after quotes are doubled. With key 3 inserted at SCN 50 and updated at SCN 80, only
-/// the SCN 80 row, flagged 0, is returned.
+/// the SCN 80 row, flagged 0, is returned. This also holds when the update does not touch the key
+/// and the log records it only in UNDO_VALUE. A column recorded in neither half of an update is
+/// returned as null.
 /// </summary>
 public override string BuildContentsQuery(string a, string b, NodeList<Expression> c, ColumnRef[] d, IColumnInfo[] e){
 string f = " FROM V$LOGMNR_CONTENTS WHERE SEG_OWNER = '{0}' AND SEG_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumn + " > ?";
@@ -40,24 +43,8 @@
 int j = 0;
 while (j<c.GetCount()){
 string k = c.GetAt(j).GetName();
-IColumnInfo l = FindColumn(e, k);
-// Metadata types 5 and 6 get TO_TIMESTAMP with the given format; other columns, and those not
-// found in e, take the mined value unchanged.
-bool i = l==null||l.GetDataType()!=6&&!(l.GetDataType()==5);
-if (!i){
-g.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(k).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(k).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("END AS ").Append(c.GetAt(j).GetName());} else
-{g.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(k).Append("') ");
-g.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(k).Append("') ");
-g.Append("END AS ").Append(c.GetAt(j).GetName());}
-i = j == c.GetCount() - 1;
+AppendMinedColumn(g, a, b, k, e);
+bool i = j == c.GetCount() - 1;
 if (!i){
 g.Append(", ");}
 j++;
@@ -68,6 +55,8 @@
 g.Append(") subQuery1 RIGHT JOIN (");
 g.Append("SELECT ").Append(ScnColumn).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE FROM (");
 g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
+// The partition uses the mined key values, so a key missing from the redo of an UPDATE must be
+// filled from its undo; otherwise updates of different rows would share one null partition.
 g.Append("ROW_NUMBER() OVER(PARTITION BY ");
 int p = 0;
 while(p<d.Length){
@@ -81,23 +70,8 @@
 g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
 int q = 0;
 while(q<d.Length){
-string n = d[q].GetColumnName();
-IColumnInfo o = FindColumn(e, n);
-bool i = o==null||o.GetDataType()!=6&&!(o.GetDataType()==5);
-if (!i){
-g.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(d[q].GetColumnName()).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(d[q].GetColumnName()).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("END AS ").Append(d[q].GetColumnName());} else
-{g.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(d[q].GetColumnName()).Append("') ");
-g.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a).Append(".").Append(b).Append(".").Append(d[q].GetColumnName()).Append("') ");
-g.Append("END AS ").Append(d[q].GetColumnName());}
-i = q == d.Length - 1;
+AppendMinedColumn(g, a, b, d[q].GetColumnName(), e);
+bool i = q == d.Length - 1;
 if (!i){
 g.Append(", ");}
 q++;
@@ -111,5 +85,30 @@
 string r = g.ToString();
 return r;
 }
+/// <summary>
+/// Appends the mined value of column d of table b.c, aliased to the column name. A DELETE is read
+/// from UNDO_VALUE and an INSERT from REDO_VALUE. An UPDATE is read from REDO_VALUE when the column
+/// is present there, even with a null value, and from UNDO_VALUE otherwise.
+/// </summary>
+private void AppendMinedColumn(SqlBuilder a, string b, string c, string d, IColumnInfo[] e){
+string f = "'" + b + "." + c + "." + d + "'";
+IColumnInfo g = FindColumn(e, d);
+// Metadata types 5 and 6 get TO_TIMESTAMP with the given format; other columns, and those not
+// found in e, take the mined value unchanged.
+bool h = g!=null&&(g.GetDataType()==5||g.GetDataType()==6);
+a.Append("CASE WHEN OPERATION = 'DELETE' OR (OPERATION = 'UPDATE' AND ");
+a.Append("DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, ").Append(f).Append(") = 0) THEN ");
+AppendMinedValue(a, "UNDO_VALUE", f, h);
+a.Append(" ELSE ");
+AppendMinedValue(a, "REDO_VALUE", f, h);
+a.Append(" END AS ").Append(d);
+}
+private static void AppendMinedValue(SqlBuilder a, string b, string c, bool d){
+if (d){
+a.Append("TO_TIMESTAMP(");}
+a.Append("DBMS_LOGMNR.MINE_VALUE(").Append(b).Append(", ").Append(c).Append(")");
+if (d){
+a.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");}
 }
 }
+}
